The port lookup test lets too much through. It calls each service once and checks only that the total is two, so a service that keeps the port after its first call would pass, as would one service asking twice and the other never. An unexpected token check also goes unnoticed, because the responses are dropped. Nothing covers two management servers either. The tests should show that each service asks exactly once on every call, including repeated calls, asks the server its own config names, and never asks for a token check.

The present test hosts one ServerService, sends GetVersion through ServerCommandService and GetServices through ServiceRegistrationService, and then compares service.PortQueries with 2. The comment beside that check says that two calls giving two queries show the port is looked up on every call and not cached. That conclusion does not follow, because the two calls go to two different service types and neither type is ever called a second time.

Take a ServerCommandService that keeps the port in a static field after its first lookup, and a ServiceRegistrationService that does the same in its own field. Under the present lines the first call raises PortQueries to 1 and the second raises it to 2, so the check passes even though both services cache. Under the new lines ServerCommandService is called twice in a row. The counter stands at 1 after the first call and still at 1 after the second, where 2 is expected, so the test fails at the call that skipped the lookup.

The single total hides another case. If GetVersion caused two lookups and GetServices none, the sum would again be 2. Checking the counter after every call removes that ambiguity: the first check expects 1 and would see 2. I therefore want the expected values to climb 1, 2, 3, 4 across the four calls, not one comparison with 4 at the end, which would let an extra lookup in one place cancel a missing one in another.

The second gap is in the stub. ValidateToken throws a FaultException, and its summary claims that this makes an unexpected call show up as a fault instead of passing quietly. The only test that hosts the stub ignores what Serve returns, though, so such a fault would probably end up in a response string nobody reads. The quiet pass the comment wants to rule out is exactly what happens.

I could check the responses instead, but the comment above the calls says that what follows the lookup depends on the platform, so no fixed text can be expected there. Counting in the stub avoids that: TokenQueries goes up before the throw, and the test expects it to be 0 once the four calls are done. The method keeps throwing the same FaultException with the same message, so whoever calls it gets the same answer as today. A block body is needed for the two statements, and the out parameter causes no trouble because the method never returns normally.

The third gap is the address. The header says the server is found through the ServerPort setting of the config, and Serve receives that config on each call, yet the lookup is only ever tried against one hosted server. A service that remembered the first address it used would still ask on every call, just at the wrong place. Repeated calls with one config cannot reveal this, so a second server with its own config is needed.

In the new test each service is called with the first config and then with the second, and both stubs should end with PortQueries at 2. If ServerCommandService held on to the first address, the first stub would receive both of its queries plus one from ServiceRegistrationService, giving 3 and 1. Since the first config always comes first for each service, a held address can only push the first count above 2, so errors in the two services cannot balance out. Checking both counts at the end is enough here.

Two servers need the setup twice more, and I do not want further copies of the code that picks a port, writes the config and opens the host. I turn the setup at the head of the present test into StartServer, which takes the stub, returns the config path and hands back the open ServiceHost through an out parameter. The endpoint address, the binding and the order of the steps stay as they are. A separate disposable wrapper would also work, but it is more machinery than two tests call for.

Opening each host before the next port is chosen also matters a little. The first port is already in use when the second listener binds to port 0, so the two servers should not end up sharing one. In the new test I nest the try blocks, so that if the second server fails to start, the first host is still closed and its config deleted. The caller owns that cleanup, and the helper's summary says so.

One thing still has to be checked: whether Serve keeps static state alive between calls. If every call runs in an isolated environment, a static cache could never survive, and the repeated calls would pass for that reason. The tests remain worthwhile, because they fix the result that matters, which is one question per call at the right server, however Serve achieves it.

Some comments have to follow. The PortQueries summary speaks of both Serve calls, which becomes wrong with four, and the header should state the wider expectation about repeated calls, the config's own server and the token check. The counters can remain plain fields, since the calls within a test run one after another and each stub is a single instance created by that test. The present check for a total of 2 is still there, now placed after the second call to the first service.

@@ -3,8 +3,9 @@
  * returned response string, whose first line starts with "HTTP" and a status code. Each test
  * writes a temporary config whose only setting, ServerPort, points at a loopback port. With
  * nothing listening there, both services answer with a SOAP server fault. With a WCF ServerService
- * hosted on that port, each call is expected to ask the port lookup once. Without a config, the
- * call fails with ArgumentNullException before reaching any server.
+ * hosted on that port, each call, repeated or not, is expected to ask the port lookup once, at the
+ * server its own config names, and never the token check. Without a config, the call fails with
+ * ArgumentNullException before reaching any server.
  */
 using System;
 using System.IO;
@@ -57,19 +58,24 @@
         {
             /// <summary>
             /// Because the service is registered as a single instance, this counter adds up across
-            /// both Serve calls.
+            /// all Serve calls that reach it.
             /// </summary>
             public int PortQueries;
+            /// <summary>Counts the token checks, which no call here should ask for.</summary>
+            public int TokenQueries;
             /// <summary>
-            /// Throwing here makes an unexpected ValidateToken call show up as a fault instead of
-            /// passing quietly.
+            /// An unexpected call is counted before it fails, because the fault alone would go
+            /// unnoticed in a test that ignores the response.
             /// </summary>
-            public string ValidateToken(out string password, string token, string hostAddress) => throw new FaultException("not asked");
+            public string ValidateToken(out string password, string token, string hostAddress) { TokenQueries++; throw new FaultException("not asked"); }
             public int GetVmoServerPort() { PortQueries++; return 1; }
         }
 
-        [Fact]
-        public void EachCallLooksUpTheCommandServicePortAtTheManagementServer()
+        /// <summary>
+        /// Hosts the service on a free loopback port and returns the path of a config naming that
+        /// port. The caller closes the host and deletes the config.
+        /// </summary>
+        private static string StartServer(ServerService service, out ServiceHost host)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -77,25 +83,70 @@
             listener.Stop();
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"ServerPort\" value=\"" + port + "\" /></appSettings></configuration>");
-            var service = new ServerService();
             // The host listens at /ManagementServer/ServerService.svc on the port named in the
             // config, which is where the services look up the port.
-            var host = new ServiceHost(service, new Uri("http://localhost:" + port + "/ManagementServer/ServerService.svc"));
+            host = new ServiceHost(service, new Uri("http://localhost:" + port + "/ManagementServer/ServerService.svc"));
             host.AddServiceEndpoint(typeof(IServerWebService), new BasicHttpBinding(), "");
             host.Open();
+            return config;
+        }
+
+        [Fact]
+        public void EachCallLooksUpTheCommandServicePortAtTheManagementServer()
+        {
+            var service = new ServerService();
+            string config = StartServer(service, out ServiceHost host);
             try
             {
                 // What follows the lookup (the caller's Windows identity as headers, then the call) depends on the platform.
+                // Each service is called twice, so a port kept from its first call would leave the
+                // count behind at the second.
                 Serve(typeof(ServerCommandService), config, "GetVersion");
+                Assert.Equal(1, service.PortQueries);
+                Serve(typeof(ServerCommandService), config, "GetVersion");
+                Assert.Equal(2, service.PortQueries);
                 Serve(typeof(ServiceRegistrationService), config, "GetServices");
-                // Two calls giving two queries shows the port is looked up on every call, not
-                // cached.
-                Assert.Equal(2, service.PortQueries);
+                Assert.Equal(3, service.PortQueries);
+                Serve(typeof(ServiceRegistrationService), config, "GetServices");
+                Assert.Equal(4, service.PortQueries);
+                Assert.Equal(0, service.TokenQueries);
             }
             finally
             {
                 host.Close();
                 File.Delete(config);
+            }
+        }
+
+        [Fact]
+        public void EachCallAsksTheManagementServerItsOwnConfigNames()
+        {
+            var first = new ServerService();
+            var second = new ServerService();
+            string firstConfig = StartServer(first, out ServiceHost firstHost);
+            try
+            {
+                string secondConfig = StartServer(second, out ServiceHost secondHost);
+                try
+                {
+                    // A service that kept the first address would ask the first server too often.
+                    Serve(typeof(ServerCommandService), firstConfig, "GetVersion");
+                    Serve(typeof(ServerCommandService), secondConfig, "GetVersion");
+                    Serve(typeof(ServiceRegistrationService), firstConfig, "GetServices");
+                    Serve(typeof(ServiceRegistrationService), secondConfig, "GetServices");
+                    Assert.Equal(2, first.PortQueries);
+                    Assert.Equal(2, second.PortQueries);
+                }
+                finally
+                {
+                    secondHost.Close();
+                    File.Delete(secondConfig);
+                }
+            }
+            finally
+            {
+                firstHost.Close();
+                File.Delete(firstConfig);
             }
         }
 
